Pickups lying on the floor act as solid blocks: the hero bumps into or stands on coins and potions, and several dropped at once stack on top of each other. Pickups should rest on the ground only, so the hero walks through them and still collects them.

Right now a pickup's root carries a Rigidbody2D and a solid 0.5 by 0.5 BoxCollider2D, and it sits on PickupLayer, the same layer as its "PickUp" trigger child. PhysicsSettings only turns off PickupLayer against HurtBoxLayer and AttackLayer, so that layer still meets PlayerLayer and itself. That is right for the trigger, since the hero's body has to touch it to collect the pickup. But the solid collider on the same layer meets the hero's body as a physical contact. A coin on layer 12 blocks or lifts the hero on layer 9, and a coin dropped onto another coin collides with it (12 against 12) and piles up. The cause is that the trigger and the solid body share one layer, so the matrix cannot treat them differently.

I want to give the solid body its own layer, PickupBodyLayer = 13, and let it meet only GroundLayer. The trigger child stays on PickupLayer, so everything the summary comment promises still holds: the hero's body picks each pickup up once, and the hurt box and attacks never touch it. I looked at making the root collider a trigger instead, but then nothing holds the pickup on the floor and it falls through. Ignoring PlayerLayer against PickupLayer also fails, because in 2D ignored layers raise no trigger events either, and pickups could no longer be collected.

PhysicsSettings gets a loop over layers 0 to 31 that ignores PickupBodyLayer against every layer except GroundLayer, including layer 13 itself. Pickups then also pass through one another and through anything else that is not ground. That is probably fine, because the heroes' groundMask is only the ground layer, but it still has to be checked that no floor in the levels sits on another layer. PickupPrefab only changes the root's layer. The tag stays on both the root and the trigger, and every caller, the coins, the health pot and the pickups named after their tag, keeps what it gets today. The layer comment and the PickupPrefab summary change to describe the split.

Examples. A coin resting where the hero walks is on layer 12 today and blocks the hero's body on layer 9. With the change its root is on layer 13, which ignores 9, so the hero passes through, and the child trigger on 12 still fires against 9. A small coin landing on a large coin collides with it today, and afterwards 13 against 13 is ignored, so both lie on the floor. A test should check the root layer is 13 and the trigger layer is 12, and that Physics2D.GetIgnoreLayerCollision is true for 13 against 9, 12 and 13 but false for 13 against 8.

@@ -8,8 +8,9 @@
 
 public static partial class GameBuilder
 {
-    /// <summary>The project's layers: the tile floor, the hero's body, its hurt box, its attacks, and the pickups.</summary>
-    const int GroundLayer = 8, PlayerLayer = 9, HurtBoxLayer = 10, AttackLayer = 11, PickupLayer = 12;
+    /// <summary>The project's layers: the tile floor, the hero's body, its hurt box, its attacks, the pickups' triggers,
+    /// and the pickups' solid bodies.</summary>
+    const int GroundLayer = 8, PlayerLayer = 9, HurtBoxLayer = 10, AttackLayer = 11, PickupLayer = 12, PickupBodyLayer = 13;
 
     const string Power = "IsSpecialPowerActive";
 
@@ -21,6 +22,10 @@
     {
         Physics2D.IgnoreLayerCollision(HurtBoxLayer, PickupLayer);
         Physics2D.IgnoreLayerCollision(AttackLayer, PickupLayer);
+        // A pickup's solid body rests on the ground and meets nothing else: the hero walks through
+        // it, and pickups dropped together do not pile on one another.
+        for (int layer = 0; layer < 32; layer++)
+            if (layer != GroundLayer) Physics2D.IgnoreLayerCollision(PickupBodyLayer, layer);
     }
 
     static PlayableCharacterPrefabInfo HeroPrefabs()
@@ -224,12 +229,13 @@
         return p;
     }
 
-    /// <summary>A pickup that falls to the ground; the hero's body picks it up through its trigger.</summary>
+    /// <summary>A pickup that falls to the ground and rests there, solid to the ground only; the hero's body
+    /// walks through it and picks it up through its trigger.</summary>
     static GameObject PickupPrefab(string name, string tag)
     {
         var p = Prefab(name);
         p.tag = tag;
-        p.layer = PickupLayer;
+        p.layer = PickupBodyLayer;
         p.AddComponent<Rigidbody2D>();
         p.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         var trigger = Add<BoxCollider2D>("PickUp", p.transform);
